A dolly can only be started by giving explicit start and end coordinates. A script that wants to glide the camera from wherever it currently is must first read the camera position into three floats and pass them back in. Scripts need a single call that dollies from the current camera position to a target point over a duration. It should return a routine ID like the other moves do.

Today `Dolly` takes six coordinates plus a duration. It builds `m_Controller.DollyCoroutine` from two `Vector3` values and starts it through `StartCameraRoutine`. The start point is fixed at the moment the script computes it. The most common shot, "move from here to there", therefore needs a `GetCameraPosition` call with three out floats first. If a script caches that position and uses it later, the camera jumps back to the stale point before moving.

I want a `DollyTo(endX, endY, endZ, duration)` that starts from wherever the camera is when the move begins. I could simply read `m_Controller.Position` inside `DollyTo` and forward to `DollyCoroutine`. Instead I wrap the controller's coroutine in a small iterator in the wrapper, and that iterator reads the position on its first step. In practice this is probably the same moment the routine is started. It keeps the read tied to the routine itself rather than to whoever built it. The wrapper drives the inner enumerator with `MoveNext` and yields each `Current`, so any wait objects the controller yields still reach Unity unchanged. Because the outer routine is the one handed to `StartCameraRoutine`, the returned ID still works with `AbortRoutine` and `WaitForRoutineToFinish`. Aborting the outer routine stops the inner one, since nothing else advances it. `DollyCoroutine` is passed straight to `StartCameraRoutine`, which accepts the same `IEnumerator` that `StartRoutine` forwards, so it can probably be held in an `IEnumerator` local.

The existing `Dolly` stays as it is, so current scripts behave the same. Nothing in `ICamera` changes. The new method sits on the wrapper alongside the others. Duration handling, including zero or negative values, is left entirely to `DollyCoroutine`, the same as for `Dolly`. A test should check that the first interpolated position equals the camera position at start. It should also check that the routine ends at the target and that the returned ID can be aborted mid-move.

Example: the camera is at (100, 50, 0) and a script wants to reach (300, 50, 0) in 5 seconds. Today it needs `GetCameraPosition` and then `Dolly(100, 50, 0, 300, 50, 0, 5)`. Afterwards, `DollyTo(300, 50, 0, 5)` does the same move in one call, and the start point is taken from `m_Controller.Position` when the routine runs.

@@ -333,6 +333,14 @@
 			.DollyCoroutine (new Vector3(startX, startY, startZ), new Vector3(endX, endY, endZ), duration));
 	}
 
+	/// <summary>
+	/// Dollies from wherever the camera is when the routine starts to the given point; the returned
+	/// ID works with AbortRoutine and WaitForRoutineToFinish like Dolly's.
+	/// </summary>
+	public int DollyTo (float endX, float endY, float endZ, float duration){
+		return m_Controller.StartCameraRoutine (DollyFromCurrentPosition (new Vector3 (endX, endY, endZ), duration));
+	}
+
 	public int SetApertureSmooth (float aperture, float speed){
 		return m_Controller.StartCameraRoutine (m_Controller
 			.SetApertureSmoothCoroutine (aperture, speed));
@@ -374,4 +382,13 @@
 		// tilt mapping that SetRotation uses, then rebuilds the rotation.
 		m_Controller.SetCameraRotation (Quaternion.Euler (m_Controller.Rotation.eulerAngles + new Vector3 (vertical, horizontal, tilt)));
 	}
+
+	/// <summary>
+	/// Reads the start position on the first step rather than when the call is made, then drives the
+	/// controller's dolly and passes on everything it yields.
+	/// </summary>
+	IEnumerator DollyFromCurrentPosition (Vector3 end, float duration){
+		IEnumerator dolly = m_Controller.DollyCoroutine (m_Controller.Position, end, duration);
+		while (dolly.MoveNext ()) yield return dolly.Current;
+	}
 }
